Fill prefabs placed between two boundary nodes do not end up where terrain snapping put them. When the boundary uses a collision layer for height placement, each fill piece is snapped to the ground at a tightly packed spot. It is then slid along the edge to spread the pieces out evenly. The slide keeps the straight-line slope, so pieces float above or sink into uneven ground, and any tilt sampled from the terrain belongs to the wrong spot. The node-blended up vector is sampled at the wrong place too. Each fill piece should be snapped and oriented at the position it finally occupies.

Today, `FillBetweenNodes` works in one pass. It walks along the edge from node1 and picks a prefab with `GetRandomObject` or `GetLargestObject`. It places that prefab immediately through `PlacePrefab` at `startPos + mid`, which packs the pieces end to end with no gaps, and then advances `startPos` by the piece's width. After the loop it computes `distanceBetween` from the leftover edge length and calls `EvenlySpaceObjects`, which adds `forward * offset` to each object's transform position. The offset grows by one gap per object.

The trouble is that `PlacePrefab` is where the height work happens. When `heightPlacement` is `CollisionLayer`, the layer name is passed through and `CalculateTerrainPlacement` raycasts down at the packed position. It replaces `worldPos` with the hit point and, outside the StraightUp case, may also replace the facing with the slope between two probe hits. `EvenlySpaceObjects` then moves the already-snapped object along `dir`, the straight line between the node positions, and nothing is raycast again. The final height is the ground height at the packed spot plus whatever rise `dir` has over the shift distance, which is not the ground height at the final spot. The rotation also describes a patch of terrain the piece no longer stands on. The up vector has the same issue: `FindUpBetweenNodes` is sampled at `startPos + mid`, before spacing, and divided by `segmentLength`, which is the edge length minus one padding.

Take a 10-unit edge with padding 0.5 and two fill prefabs of width 3, using the largest-object selection. Two pieces fit, using 6 units, so the gap is 4/3, about 1.333. Today the pieces are snapped at 1.5 and 4.5 units from node1 and then shifted by 1.333 and 2.667, which leaves them at about 2.833 and 7.167 with heights taken from 1.5 and 4.5. Their up-blend fractions are 1.5/9.5 ≈ 0.158 and 4.5/9.5 ≈ 0.474. After the fix the same pieces land at 2.833 and 7.167, but the raycast happens there. The up-blend fractions become 2.833/10 ≈ 0.283 and 7.167/10 ≈ 0.717, which match where the pieces actually sit.

One possible fix is to keep the shift and re-run `CalculateTerrainPlacement` after `EvenlySpaceObjects`. That is awkward. The raycast needs the `BoundaryPrefab`, the rotated and possibly flipped direction and the up vector, while `EvenlySpaceObjects` only has GameObjects. The StraightUp pitch clearing would also have to be repeated. The cleaner route is to split the work in two passes. The first pass only chooses pieces and does the same `dist` bookkeeping as now, collecting the chosen prefab and width pairs in a list. Once the total used length is known, the gap can be computed. The second pass then walks the edge again. It advances one gap, centres the piece half its width further on, computes the up vector there, and calls `PlacePrefab` once at the final position. Every existing step, such as snapping, the random spin, the StraightUp correction and the collider action, then applies to the real position.

The selection itself must not change. The first pass keeps the same `ObjectsThatFit` filtering, the same `dist -= width + padding` step and the same random or largest choice. The same pieces come out in the same order unless random selection is used and a chosen piece has a random spin. The random-selection case draws from `UnityEngine.Random` in the same sequence as before for choosing pieces only when no chosen piece has a random spin. The random spin inside `PlacePrefab` now draws after all choices are made instead of in between them, so exact random spins are not reproducible against the old ordering. Nothing promises that.

For positions without terrain snapping, the new arithmetic gives the same result as the old shift. Piece k used to end at node1 plus the widths before it, plus half its own width, plus k+1 gaps. The second pass reaches exactly that by adding one gap and then one width per piece. Without a collision layer, the only visible difference is the up-vector blend when `followNodeRotation` is on.

For the blend fraction I divide by the full edge length instead of length minus padding. The fraction is now measured at real positions, which can extend past `length - padding` when the padding is large compared with the gap. Using the full length keeps the fraction meaningful as a share of the edge. A zero-length edge does not reach that division: `dist` is then zero or negative, `ObjectsThatFit` accepts nothing, and the second pass has no pieces. With `distanceBetween` the old denominator was the object count plus one, which now becomes the chosen count plus one. These are the same number.

`EvenlySpaceObjects` is public and may be used elsewhere, so it stays as it is. I add a short note above it saying it moves objects without redoing snapping or orientation, which is the trap this fix avoids. If `PlacePrefab` returns null because a prefab has no object, the null is still added to the list as before. The old code would then have thrown inside `EvenlySpaceObjects` when it read `o.transform`, and the new code no longer touches positions afterwards. `PlacePrefabs` and `ClearPrefabs` already tolerate null entries in `scenePrefabs`.

The `startPos` declaration moves below the first pass, since that pass no longer needs it, and `segmentLength` goes away in favour of `edgeLength`. The padding comment above `dist` stays accurate because the fit computation is unchanged. The old comment about pieces being laid end to end is replaced, because pieces now start one gap apart.

A test should build a boundary whose collision layer has a sloped or stepped collider under a straight edge. It should check that each fill piece's y equals a downward raycast at its own x and z. It should also check that piece centres match the old spacing formula when no collision layer is set. With `followNodeRotation`, a test between nodes with different rotations should confirm that the up vector matches `FindUpBetweenNodes` at the piece's final distance over the edge length.

@@ -243,14 +243,14 @@
 			BoundaryBehavior boundary)
 		{
 			List<GameObject> objects = new List<GameObject>();
+			List<KeyValuePair<BoundaryPrefab, float>> chosenObjs = new List<KeyValuePair<BoundaryPrefab, float>>();
 			Vector3 nodeOnePos = boundary.transform.TransformPoint(node1.position);
 			Vector3 nodeTwoPos = boundary.transform.TransformPoint(node2.position);
 
-			Vector3 startPos = nodeOnePos;
 			// Padding is taken once up front, then each piece uses its width plus padding. For a
 			// 10-unit edge, padding 0.5 and width 3: 9.5, then 6, then 2.5, so two pieces fit.
-			var dist = Vector3.Distance(nodeOnePos, nodeTwoPos) - boundary.prefabPadding;
-			var segmentLength = dist;
+			var edgeLength = Vector3.Distance(nodeOnePos, nodeTwoPos);
+			var dist = edgeLength - boundary.prefabPadding;
 			float lengthUsedByObjects = 0;
 			Vector3 dir = (nodeTwoPos - nodeOnePos).normalized;
 
@@ -270,31 +270,39 @@
 				{
 					nextObj = GetLargestObject(sizedObjs);
 				}
-				// Pieces are laid end to end from node1, each centred half its width past the
-				// current start.
-				Vector3 mid = dir * (nextObj.Value * 0.5f);
-				Vector3 up = boundary.followNodeRotation
-					? boundary.transform.TransformDirection(FindUpBetweenNodes(node1, node2, Vector3.Distance(nodeOnePos, startPos + mid) / segmentLength))
-					: Vector3.up;
-
-				GameObject newObj = PlacePrefab(nextObj.Key, startPos + mid, dir,
-					boundary.gameObject.transform,
-					boundary.heightPlacement == HeightPlacement.CollisionLayer ? boundary.collisionLayer : "",
-					up);
-
-				PerformColliderAction(newObj, boundary.colliderAction);
-				objects.Add(newObj);
+				// Only the choice is made here. Placing waits until the gaps are known, so that
+				// every piece is snapped and oriented where it finally stands.
+				chosenObjs.Add(nextObj);
 				dist -= (nextObj.Value + boundary.prefabPadding);
-				startPos = startPos + dir * nextObj.Value;
 				// Filtering the already-filtered set is enough, because dist only shrinks and a
 				// dropped size can never fit again.
 				sizedObjs = ObjectsThatFit(sizedObjs, dist);
 				lengthUsedByObjects += nextObj.Value;
 			}
 
-			//Distribute the object across the edge
-			var distanceBetween = ((Vector3.Distance(nodeOnePos, nodeTwoPos) - lengthUsedByObjects) / (objects.Count + 1));
-			EvenlySpaceObjects(objects, distanceBetween, dir);
+			// The leftover length is split into equal gaps before, between and after the pieces.
+			var distanceBetween = ((edgeLength - lengthUsedByObjects) / (chosenObjs.Count + 1));
+			Vector3 startPos = nodeOnePos;
+
+			foreach (var piece in chosenObjs)
+			{
+				// Each piece starts one gap past the previous one and is centred half its width
+				// past that start.
+				startPos = startPos + dir * distanceBetween;
+				Vector3 center = startPos + dir * (piece.Value * 0.5f);
+				Vector3 up = boundary.followNodeRotation
+					? boundary.transform.TransformDirection(FindUpBetweenNodes(node1, node2, Vector3.Distance(nodeOnePos, center) / edgeLength))
+					: Vector3.up;
+
+				GameObject newObj = PlacePrefab(piece.Key, center, dir,
+					boundary.gameObject.transform,
+					boundary.heightPlacement == HeightPlacement.CollisionLayer ? boundary.collisionLayer : "",
+					up);
+
+				PerformColliderAction(newObj, boundary.colliderAction);
+				objects.Add(newObj);
+				startPos = startPos + dir * piece.Value;
+			}
 			return objects;
 		}
 
@@ -347,6 +355,8 @@
 				(float)largestObject.Value);
 		}
 
+		// Moves objects that are already placed. Terrain snapping and the up vector are not
+		// redone, which is why edge fill places each piece at its spaced position instead.
 		public static void EvenlySpaceObjects(List<GameObject> createdObj, float distanceBetween, Vector3 forward)
 		{
 			var offset = distanceBetween;
